The save and load checks in the item tests only cover things that are added: a sticker, a rhinestone and a ring are placed, saved and loaded back. Nothing checks that a pattern painted on a nail comes back after loading. Nothing checks that an undone pattern, a removed sticker or a removed ring stays gone after a save. Those are the cases where a saved design can quietly drift from what the user saw. Please extend the save round-trip coverage to patterns, undone patterns and removals, without weakening any of the existing checks.

Today one test touches saving: StickersRhinestonesAndRingsSurviveTheSaveRoundTrip. It places sticker 0, rhinestone 1 in slot Rhinestone_1 and ring 0 on finger 3. Then it runs the save commands inline: PopUpManager.SaveBeforeFinish, ClickedOk, a 1.5 second wait, MyDesignsBtn, and ScrollItem.LoadSavedDesign on RefBtn(Clone)[2], followed by another wait. Afterwards it compares the sticker's local position, the rhinestone mesh, the ring mesh and refraction colour, and checks that finger 2 is empty. Every item check but the one on finger 2 is about something that was added and should reappear.

The file's header promises more than that. It says the tests check that everything survives saving and loading, yet painted patterns never go through a save. The pattern test, PatternSetsTheButtonAndPaintsTheCurrentNailUndoably, shows the pattern painting all 512×512 pixels of nail 2 in the first polish's colour, and shows Undo bringing the count back to 0. A saved design that dropped the painted texture, or that wrote back an undone one, would pass every test here.

Removals have the same gap. The sticker test shows that CopySticker followed by RemoveSticker and one frame leaves one child in StikerHolder. The ring test shows RemoveJewel emptying RingInstanca_2. Neither result is ever saved. If the save code walked a stale list, or serialised a sticker that is only marked for destruction, a deleted item would come back on load. The user would see it reappear, and no test would notice.

Before adding more round trips, I pull the save-and-load sequence into a small helper next to Open. It runs exactly the Run arguments the existing test uses today, with the same waits, and the existing test then calls the helper. Copying the six-command string into four tests would spread the 1.5 second waits and the RefBtn(Clone)[2] index around. Any later change to how designs are saved would then have to be made in five places. Open already sets this pattern: a private helper that wraps a fixed Run sequence. The new helper follows it, with a summary comment in the same style.

A parameterised helper that takes the design index is another option, but every round trip here saves as design 2 and loads RefBtn(Clone)[2]. A parameter nobody varies would only invite mistakes, so the helper stays without arguments.

For patterns I add two cases right after the existing pattern test, because they build on what it establishes. The first paints pattern item 2 on nail 2, reads the pixel at (10, 10) from the _zacrtanje texture, saves and loads back. After loading, Painted(2) must still be 512 * 512, the pixel at (10, 10) must equal the colour read before saving, and Painted(3) must be 0. That last check pins the paint to the nail it was put on, so a loader that spreads one nail's texture onto the others fails. I infer that an untouched nail reports 0, because Undo on nail 2 brings Painted(2) to 0. That still has to hold on a nail that was never painted.

The second pattern case paints, undoes and then saves. Today nothing distinguishes a design saved after Undo from one saved before it. With the new test, Painted(2) must be 0 before saving and still 0 after loading. That catches a save that reads from an undo history or a cached texture instead of the nail's current state.

For stickers I add a case after the existing sticker test. It repeats the steps that test already relies on: click ITEM_2 from the StikerInterface_1 list, tap the sticker to select it, CopySticker, RemoveSticker, then one frame so the destroyed object is really gone. It asserts one child before saving and records that child's local position. After loading it looks StikerHolder up again rather than reusing the old Transform, because the load may well rebuild the holder. The old reference could then point at a destroyed object and the count would mean nothing. It asserts one child, the recorded local position, and texOffsetX 2 on the remaining sticker's dataItem. The texOffsetX check confirms the right sticker came back, the same field the existing test reads right after clicking ITEM_2.

Concretely, under the present tests the sequence "add, copy, remove, save, load" is never run, so two stickers after loading would go unnoticed. Under the new test a holder with two children after loading fails the count check with 2 where 1 is expected. A holder with one child at a different position fails the localPosition comparison.

For rings I add a case after the ring test. It places ring item 1 on finger 2 with Place and SetRingToFinger 2, taps the ring and calls RemoveJewel, then asserts GetJewel() is null, as the existing test already shows it becomes. After the round trip it finds RingInstanca_2 again and asserts its GetJewel() is still null. The existing save test only checks that a finger that never had a ring stays empty. This one checks a finger that did have one, which is the case where stale saved data would show.

Each new round-trip test ends with Assert.Empty(Player.Errors), as the existing save test and sticker test do. A load that logs an error but still puts the items back should fail too.

The existing save test keeps every assertion it has: same setup, same comparisons, same Errors check. Only its inline save sequence moves into the helper, and its comment, which described saving as design 2 and loading it back, stays true because the helper does exactly that. The file header is the one comment the new coverage makes out of date. It will say that placed items, painted patterns and removals survive saving and loading, which is what the tests now show.

Nothing outside this file changes. The new tests use only commands and helpers the file already calls in the same way: Run, Open, Nail, Painted, OnScreen, Find, the MenuManager and PopUpManager calls, and Player.Errors. No check is dropped or loosened, so the suite stays at least as strict as before.

@@ -2,8 +2,9 @@
  * Tests for the shop items, which open a category's scroll list through MenuManager and
  * ScrollManager calls and click the ITEM_n entries. They check what each entry sets: slot buttons,
  * nail textures, stickers, rhinestones and rings on the hand, and locked items unlocked through
- * the reward. They also edit placed items by pointer and by direct calls, and check that
- * everything survives saving and loading.
+ * the reward. They also edit placed items by pointer and by direct calls, and check that placed
+ * items, painted patterns and removals (an undone pattern, a removed sticker or ring) survive
+ * saving and loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
         NewDesign();
         Run("call MenuManager.ShowColoringPanel", "call MenuManager.SelectCategory " + category,
             "call MenuManager.OpenCloseChangePlaceBtns " + slot, "call ScrollManager." + refresh);
+    }
+
+    /// <summary>
+    /// Saves the current design through the finish pop-up as design 2, opens My Designs and loads
+    /// design 2 back, waiting for both to settle.
+    /// </summary>
+    void SaveAndLoadBack()
+    {
+        Run("call PopUpManager.SaveBeforeFinish", "call PopUpManager.ClickedOk", "wait 1.5",
+            "click MyDesignsBtn", "call ScrollItem.LoadSavedDesign on RefBtn(Clone)[2]", "wait 1.5");
     }
 
     [Fact]
@@ -62,6 +73,34 @@
         Assert.Equal(0, Painted(2));
         Run("call MenuManager.Place");
         Assert.Equal(512 * 512, Painted(2));
+    }
+
+    [Fact]
+    public void APaintedPatternSurvivesTheSaveRoundTripOnItsOwnNail()
+    {
+        // Pattern item 2 covers all of nail 2, as above. After saving and loading, nail 2 is still
+        // fully painted in the same colour and nail 3 is still unpainted.
+        Open("LAKOVI", "TopPattern_0", "RefreshPatterns");
+        Run("click ITEM_2");
+        Color32 paint = ((Texture2D)Nail(2).GetComponent<Renderer>().material.GetTexture("_zacrtanje")).GetPixel(10, 10);
+        SaveAndLoadBack();
+        Assert.Equal(512 * 512, Painted(2));
+        Assert.Equal(paint, ((Texture2D)Nail(2).GetComponent<Renderer>().material.GetTexture("_zacrtanje")).GetPixel(10, 10));
+        Assert.Equal(0, Painted(3));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void AnUndonePatternStaysOffAfterTheSaveRoundTrip()
+    {
+        // The design is saved after Undo, so the loaded nail must be as clean as the undone one,
+        // not painted from the undo history.
+        Open("LAKOVI", "TopPattern_0", "RefreshPatterns");
+        Run("click ITEM_2", "call MenuManager.Undo");
+        Assert.Equal(0, Painted(2));
+        SaveAndLoadBack();
+        Assert.Equal(0, Painted(2));
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -93,6 +132,26 @@
         Assert.Equal(sticker.transform.localScale, holder.GetChild(1).localScale);
         Run("call MenuManager.RemoveSticker", "frames 1");
         Assert.Equal(1, holder.childCount);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ARemovedStickerStaysRemovedAfterTheSaveRoundTrip()
+    {
+        // Sticker item 2 is tapped, copied and one of the two removed, as above. Loading brings
+        // back only the one left, at its place. The holder is looked up again after loading.
+        Open("STICKERS", "StikerInterface_1", "RefreshStickers");
+        Run("click ITEM_2");
+        Transform holder = Nail(2).transform.Find("StikerHolder");
+        Run("down " + OnScreen(holder.GetChild(0).gameObject), "up", "call MenuManager.CopySticker",
+            "call MenuManager.RemoveSticker", "frames 1");
+        Assert.Equal(1, holder.childCount);
+        Vector3 keptAt = holder.GetChild(0).localPosition;
+        SaveAndLoadBack();
+        holder = Nail(2).transform.Find("StikerHolder");
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal(keptAt, holder.GetChild(0).localPosition);
+        Assert.Equal(2, holder.GetChild(0).GetComponent<Stiker>().dataItem.texOffsetX);
         Assert.Empty(Player.Errors);
     }
 
@@ -211,6 +270,21 @@
     }
 
     [Fact]
+    public void ARemovedRingStaysOffAfterTheSaveRoundTrip()
+    {
+        // Ring item 1 is put on finger 2, selected by a tap and removed. After saving and loading,
+        // finger 2 that once had a ring must still be empty.
+        Open("JEWELS", "RingInterface_0", "RefreshRings");
+        Run("click ITEM_1", "call MenuManager.Place", "call MenuManager.SetRingToFinger 2");
+        Jewel ring = Find("RingInstanca_2").GetComponent<Jewel>();
+        Run("down " + OnScreen(ring.gameObject), "up", "call MenuManager.RemoveJewel");
+        Assert.Null(ring.GetJewel());
+        SaveAndLoadBack();
+        Assert.Null(Find("RingInstanca_2").GetComponent<Jewel>().GetJewel());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void ALockedItemUnlocksThroughTheRewardStaysUnlockedAndApplies()
     {
         NewDesign();
@@ -237,8 +311,7 @@
             "call MenuManager.OpenCloseChangePlaceBtns RingInterface_0", "call ScrollManager.RefreshRings", "click ITEM_0",
             "call MenuManager.Place", "call MenuManager.SetRingToFinger 3");
         Vector3 stickerAt = Nail(2).transform.Find("StikerHolder").GetChild(0).localPosition;
-        Run("call PopUpManager.SaveBeforeFinish", "call PopUpManager.ClickedOk", "wait 1.5",
-            "click MyDesignsBtn", "call ScrollItem.LoadSavedDesign on RefBtn(Clone)[2]", "wait 1.5");
+        SaveAndLoadBack();
         // After loading, the sticker's local position, the Square rhinestone, Ring_1 with the shop
         // item's refraction colour, and an empty finger 2 must all match.
         Assert.Equal(stickerAt, Nail(2).transform.Find("StikerHolder").GetChild(0).localPosition);
